When a notes dialog confirms its queued commands, the resulting undo step always carries the footnote command's name, even if the dialog only inserted endnotes or changed numbering. Let a dialog choose the name of that step, keeping today's name when it chooses none.

ExecuteCommands wraps everything the dialog has queued in one UndoGroupScope, which is right: a single undo reverts the whole confirmation. The name given to that scope is hard-wired, though. It is always the localized string for Documents_Commands_FootnoteCommand_Name, whatever the queue holds. A dialog that queues an endnote insertion gets a step labelled as a footnote operation, and that text is probably what an undo history shows the user.

I could try to derive the name from what was queued, but one confirmation can mix footnote, endnote and numbering changes, so there is no single correct guess. It would also need resource keys I would have to confirm exist. The dialog knows what the user just did and can localize its own text, so the context should simply accept a name. A settable UndoGroupName property next to Document fits better than a parameter on ExecuteCommands: the dialog can set it while it is queueing, and the existing method keeps its signature.

The control creates the context with new NotesDialogContext(this) and sets nothing else, so an unset name has to mean exactly what happens now. I treat null and empty alike, since a blank undo label helps nobody. With UndoGroupName left at null, the scope receives the localized footnote name both before and after. With "Insert Endnote" assigned, the present code has nowhere to take it and still uses the footnote name; the new code passes "Insert Endnote" to the scope.

The property is read when the commands run, so the last value assigned before that point wins and the order relative to queueing does not matter. It affects only this queued path; work done directly through DocumentEditor is not renamed, and the property's documentation should say so. Tests should pin down three cases: no name gives the localized default, an empty string gives the same default, and a custom name reaches the undo group while several queued actions still form one step.

@@ -68,6 +68,15 @@
         /// </value>
         public RadDocument Document { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the name of the undo group, in which ExecuteCommands runs the queued commands.
+        /// Changes made directly through the document editor are not affected.
+        /// </summary>
+        /// <value>
+        /// The name of the undo group. When null or empty, the localized name of the footnote command is used.
+        /// </value>
+        public string UndoGroupName { get; set; }
+
         #endregion
 
         #region Constructors
@@ -371,9 +380,16 @@
         {
             if (!this.hasExecutedActions)
             {
+                string groupName = this.UndoGroupName;
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    // The dialog has not chosen a name of its own.
+                    groupName = LocalizationManager.GetString("Documents_Commands_FootnoteCommand_Name");
+                }
+
                 // Every queued action sits in one undo group, so a single undo reverts the whole
                 // confirmed dialog. An empty queue still opens and closes the group.
-                using (UndoGroupScope c = new UndoGroupScope(this.Document, LocalizationManager.GetString("Documents_Commands_FootnoteCommand_Name")))
+                using (UndoGroupScope c = new UndoGroupScope(this.Document, groupName))
                 {
                     foreach (var action in this.pendingActions)
                     {
